In NewRoundLightMesh, the two display modes disagree about which profile light paths count. The preview mode leaves out null and empty paths before building the strip, but render mode hands the profile's list over untouched, so a blank path that preview tolerates still reaches the render mesh. Both modes should build from the same usable paths. If the profile has no list, or nothing usable in it, neither mode should try to build a mesh, though the light or tint should still be applied. Strips from fully filled profiles must look as they do today, and the profile's own data must stay unmodified.

Init takes the profile's light paths from GetLightPaths and then splits on CheckIsRenderModel. The preview side walks the list, skips any entry that is null or has no points, copies the rest and moves each copy's first point. The render side does none of that: it passes the very list it got from the profile straight to InitMesh. The rule about which paths are usable therefore lives inside one branch, and the other branch never sees it.

That filter tells me blank paths are an expected input, not a theoretical one, because somebody wrote a condition for them. In preview it also prevents a direct failure, since the shift reads element zero of each path. In render mode the same blank path goes on to the mesh builder. InitMesh is inherited, and what it does with an empty or null path still has to be checked, but probably it either reads a point that is not there or produces a degenerate piece. Neither is wanted.

There is a second, smaller mismatch in the preview branch itself. Its outer test asks whether the profile's list has any entries, not whether any entry survives the filter. An empty list skips the build, while a list holding only blank entries passes the test and calls InitMesh with nothing in it. Those two profiles mean the same thing and should be treated the same way.

Take a profile with three paths: (0,0),(20,0), then an empty one, then (5,1),(5,8), with an intensity of 3. In preview today the builder gets two paths, (30,0),(20,0) and (35,1),(5,8). In render mode it gets all three, the empty one included. With the filter moved ahead of the branch, preview still gets exactly those two shifted paths, and render gets (0,0),(20,0) and (5,1),(5,8), with nothing blank between them.

Now take a profile whose list holds a single empty path. Today the outer count is 1, so preview calls InitMesh with a list of zero paths, and render calls it with one path of zero points. Under the new lines light_2 has a count of 0 in both modes and neither calls InitMesh. Preview goes on to set the Light material and colour, and render goes on to Not_UNITY_WEBGL_InitRenderCustomLight, as each does now.

The simplest fix would be to repeat the null-or-empty condition in the render branch. I prefer not to, because duplicated filtering is how the two modes would drift apart again. Filtering once, where light_2 is first assigned, means both branches start from the same paths and the rule has one home. GetUsableLightPaths does that job and nothing else, and ShiftFirstPoints holds the part that belongs only to preview.

I also considered a single helper that filters and shifts, with render passing a shift of zero. It would work, but it makes render mode depend on a preview idea for no gain. Keeping the shift separate makes it plain that render uses the profile points as they are.

Copying matters here. The preview branch copies each path before writing to its first element, because otherwise every run of Init would push the profile's own point further along x. The new filter copies every path it keeps, so shifting light_2 in place is safe, and two consecutive runs at intensity 3 both start from (0,0) and end at (30,0). Render mode now also works on copies. That costs one small list per path and means the builder no longer holds the profile's own lists.

A missing list is the remaining case. Today preview would fail on light_2.Count, and render would pass null to the builder. I treat it as a profile with no usable paths, so the result is an empty list and no build. It seems the natural reading, and it keeps the branches free of a separate check. Order is preserved as well: surviving paths stay in the sequence the profile gives them, which is what preview does already.

Skipping InitMesh in render mode has one consequence to be aware of. If the same object is initialised again after its profile becomes blank, whatever mesh it had before is probably left in place, because nothing rebuilds it. Preview already behaves this way for an empty list, so I am aligning the modes instead of inventing a clearing policy. I keep the custom light call outside the count test so that a strip without geometry is still treated as it is now; whether the inherited overload copes without a fresh mesh is worth a quick check.

Nothing changes for the rest of the program in terms of names or signatures. NewRoundLightMesh is looked up as a component when an effect is chosen, and the custom close line manager destroys it by type; both keep working, since the class keeps its name and base and the two new methods are private. The header comment does need attention, because it says render mode builds from the unchanged profile, which is no longer accurate once blank paths are left out. The comment above the material assignment should also speak of usable paths.

A test should pin the three-path example in both modes, checking the paths that reach the builder and their first points. It should cover an empty list, a list of only blank paths and a missing list, asserting that no build happens and that the preview tint is still applied. Finally, it should run Init twice in preview and confirm that the profile's points are the same afterwards, since that is the easiest thing to break if someone later drops the copying.

@@ -1,10 +1,11 @@
 /*
  * Builds a round light-strip mesh from the owning line manager's 3D paths, neighbour points and
  * profile light paths. When the manager reports a reversal, each path is reversed on a copy and
- * the previous and next neighbour lists are swapped. In render mode, it builds the mesh from the
- * unchanged profile and applies the plane's custom light. Otherwise it shifts each profile path's
- * first point by ten times the light intensity, builds the mesh from that, and tints the Light
- * material with the custom colour.
+ * the previous and next neighbour lists are swapped. Null and empty profile paths are dropped in
+ * both modes, and no mesh is built when none are left. In render mode, it builds the mesh from
+ * the remaining profile points as they are and applies the plane's custom light. Otherwise it
+ * shifts each remaining path's first point by ten times the light intensity, builds the mesh from
+ * that, and tints the Light material with the custom colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,12 +56,19 @@
         #endregion
 
 
-        List<List<Vector2>> light_2 = t.GetLightPaths();
+        // Null and empty profile paths are dropped here, so both modes build from the same paths.
+        // The lists are copies, so changing them leaves the profile's own lists unchanged.
+        List<List<Vector2>> light_2 = GetUsableLightPaths(t.GetLightPaths());
 
         List<List<Vector2>> light2_mesh = new List<List<Vector2>>();
         if (CheckIsRenderModel())
         {
-            InitMesh(paths_nomove, light_2, light2_mesh, prev, next);
+            // The custom light is still applied when no usable light path is left and no mesh was
+            // built.
+            if (light_2.Count != 0)
+            {
+                InitMesh(paths_nomove, light_2, light2_mesh, prev, next);
+            }
             Not_UNITY_WEBGL_InitRenderCustomLight();
         }
         else
@@ -75,27 +83,40 @@
             //偏移
             if (light_2.Count != 0)
             {
-                List<List<Vector2>> light2 = new List<List<Vector2>>();
-                for (int i = 0; i < light_2.Count; i++)
-                {
-                    // Empty profile paths are dropped, and the rest are copied so that shifting
-                    // the first point leaves the profile's own lists unchanged.
-                    if (light_2[i] != null && light_2[i].Count != 0)
-                    {
-                        List<Vector2> l2 = new List<Vector2>();
-                        l2.AddRange(light_2[i]);
-                        l2[0] = l2[0] + new Vector2(l_intensity * 10, 0);
-                        light2.Add(l2);
-                    }
-                }
+                ShiftFirstPoints(light_2, l_intensity * 10);
                 //生成
-                InitMesh(paths_nomove, light2, light2_mesh, prev, next);
+                InitMesh(paths_nomove, light_2, light2_mesh, prev, next);
             }
-            // The material and colour are applied even when there are no light paths and no mesh
-            // was built.
+            // The material and colour are applied even when no usable light path is left and no
+            // mesh was built.
             meshr.sharedMaterial = Resources.Load<Material>("Materials/Light");
             meshr.material.color = l_color;
             meshb.enabled = false;
+        }
+    }
+    // Copies the profile's light paths in order, leaving out null and empty ones. A missing list
+    // gives an empty result.
+    private static List<List<Vector2>> GetUsableLightPaths(List<List<Vector2>> source)
+    {
+        List<List<Vector2>> usable = new List<List<Vector2>>();
+        if (source == null) { return usable; }
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i] != null && source[i].Count != 0)
+            {
+                List<Vector2> path = new List<Vector2>();
+                path.AddRange(source[i]);
+                usable.Add(path);
+            }
+        }
+        return usable;
+    }
+    // Moves the first point of each path along x, in place. Every path must have a point.
+    private static void ShiftFirstPoints(List<List<Vector2>> paths, float shift)
+    {
+        for (int i = 0; i < paths.Count; i++)
+        {
+            paths[i][0] = paths[i][0] + new Vector2(shift, 0);
         }
     }
     protected override void Not_UNITY_WEBGL_InitRenderCustomLight()
